A falling knight always drops straight down. The fall keeps a horizontal velocity and adds it to the position every frame, but that velocity is forced back to zero each frame and reset to zero when the fall starts, so it never has any effect. We want the knight to be able to drift sideways while falling, for example to be pushed clear of the tower wall when knocked off, with the drift easing out naturally. Falls that nobody configures must behave exactly as they do today.

The fall action already has most of what sideways motion needs. Update computes newX from player.Pos.X plus velocity.X times the frame's game time, just as it does for Y. However, activate sets velocity.X to 0, and the end of Update sets it to 0f again. The comment there says so: velocity.X is private and only ever set to zero. The horizontal half of the step is dead code, and there is no way for any other part of the game to give a fall a sideways component.

I want an option that other code can set: a horizontal drift speed that each fall starts with. It should be a plain public setter on the action, because the action only gets its start signal through activate(gameTime), and I must not change that override's signature. Player builds the fall action once with new FallAction(this, tower) and keeps it in a field, so it can call the setter on that instance whenever it decides a knight should be pushed sideways. The value stays in force for every later fall until it is changed. The default is 0, so a fall that nobody configures starts with velocity.X at 0, exactly as now.

I could have let the drift run at full speed for the whole fall. But the fall has no end except the death check, which fires once the knight is more than 100 below tower.getBottomOffset(). A constant sideways speed over that distance could carry the knight far off the screen. So the drift decays. Each frame, velocity.X moves toward zero by horizontalDrag times the elapsed seconds and snaps to zero when it is within one step, so it never overshoots and flips sign. The drag is measured in game time, like the vertical step, so the result does not depend on frame rate.

The decay replaces the line that zeroes velocity.X. It runs after setPosition, so the frame that reads velocity.X uses the value the frame started with, unlike the vertical speed, which is applied after its own clamp. The comment that claimed velocity.X is only ever zero becomes false, so it goes, and the new block explains the drag instead.

I also clamp the configured drift, and I do it in the setter with MathHelper.Clamp against a new maxHorizontalSpeed of 400f. The vertical speed already has a cap of 700f against -700f. A caller handing in an unbounded push should not send the knight across the map in a frame or two. Clamping once when the value is stored is simpler than clamping every frame, and it is correct because drag only ever shrinks the magnitude. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using line is needed.

Here are two worked examples. With no drift set, activate gives velocity.X = 0. The drag step, about 5 at 60 frames per second with horizontalDrag 300, finds the speed within one step, keeps it at 0, and newX equals player.Pos.X every frame, which is today's result. With setHorizontalDrift(200), activate starts velocity.X at 200. At 60 frames per second the first frame moves the knight about 3.3 units right and leaves 195. The speed reaches zero after roughly 0.67 s, about 67 units from where the fall began, by which time the vertical speed is still short of its cap. setHorizontalDrift(-1000) is stored as -400, and the knight drifts left.

Some things stay as they are. activate still zeroes velocity.Y and accel.X, turns off collision, rewinds "Fall" and clears playEnd. The death check, the vertical clamp, playEnd after one second, Draw, and the three boolean overrides are all unchanged. accel.X stays zero. The drag is applied directly to velocity rather than through accel, so the vertical integration code is not touched. The power-up tests only wait for the current action to be a FallAction, and that is unaffected.

A test should check several things. A default fall keeps Pos.X constant over many frames. A fall with a positive drift moves right by a decreasing amount each frame and then stops, without ever moving left. A drift above 400 in either direction behaves like plus or minus 400. Re-activating the action restores the configured drift rather than carrying over a partly decayed value.

@@ -21,6 +21,11 @@
         // Acceleration due to gravity
         private float downwardAcceleration = 950f; 
         private float maxVerticalSpeed = 700f;
+
+        // Optional sideways drift applied at the start of each fall, bled off by air drag.
+        private float horizontalDrift = 0f;
+        private float horizontalDrag = 300f;
+        private float maxHorizontalSpeed = 400f;
         private bool playEnd;
 
         public FallAction(Player p, Tower m) : base(p, m) 
@@ -64,8 +69,15 @@
 
             player.setPosition(newX, newY);
             
-            // velocity.X is private and only ever set to zero, so the fall has no sideways drift.
-            velocity.X = 0f;
+            // Air drag eases the sideways drift set at activation toward zero, in game time,
+            // without overshooting past it. With no drift set the fall stays straight down.
+            float dragStep = horizontalDrag * (float) gameTime.ElapsedGameTime.TotalSeconds;
+            if (velocity.X > dragStep)
+                velocity.X -= dragStep;
+            else if (velocity.X < -dragStep)
+                velocity.X += dragStep;
+            else
+                velocity.X = 0f;
 
             // playEnd only picks the animation in Draw; it does not end the action.
             if (this.elapsedTime > 1) {
@@ -106,7 +118,7 @@
 
             player.CollisionEnabled = false;
 
-            velocity.X = 0;
+            velocity.X = horizontalDrift;
             velocity.Y = 0;
 
             accel.X = 0;
@@ -127,6 +139,14 @@
             return true;
         }
 
+        // Sets the sideways speed each fall starts with, for example to push the knight away
+        // from the tower wall. Positive values drift right and negative values drift left. The
+        // value is clamped to maxHorizontalSpeed and applies to every later fall until changed.
+        public void setHorizontalDrift(float speed)
+        {
+            horizontalDrift = MathHelper.Clamp(speed, -maxHorizontalSpeed, maxHorizontalSpeed);
+        }
+
         public override bool isUnavoidable()
         {
             return true;
